The proposal screen shows the opportunity's name only as its title. The user cannot select a title, and a long one may be cut off. Anyone who wants the name in a mail or a search has to retype it, and when the status cannot change the options menu has nothing to offer.

Let the user copy the opportunity's name to the clipboard from the options menu, whether or not the status can change, with a brief on-screen confirmation showing the copied name. Do not offer it when the name is blank or on Android versions before 3.0. The status and appraise actions must keep working as they do.

The screen puts ViewModel.Opportunity.Name into Title and does nothing further with it there. A title is plain text in the bar: it does not respond to a long press the way an editable or selectable field does, and a long name on a portrait screen can easily be shortened. The name is probably what a user most often wants to carry elsewhere, so retyping it is a real nuisance, and a small one to remove.

The options menu is the natural home for this. Today OnCreateOptionsMenu only fills it when CanChangeStatus is true, and the comment there admits that otherwise the menu stays empty. So a proposal whose status is settled has a menu that offers nothing, although copying the name makes just as much sense then. The new item therefore has to sit outside that condition and must not depend on the status at all.

I considered a long press on the title instead. The title belongs to the action bar, so I would need to replace it with a custom view just to receive the gesture, and nobody would discover it without being told. Putting the item into the proposal menu resource is the other obvious route, but that resource is inflated only under CanChangeStatus, so the item would be missing in exactly the case where the menu is empty. Adding it in code keeps the inflation untouched.

For the label I use the platform's own copy string, global::Android.Resource.String.Copy. The platform translates it, and I avoid inventing a key for the app's localisation that would have no text behind it. The confirmation needs wording too, and here the simplest honest feedback is the copied name itself in a short toast. That tells the user both that something happened and what is now on the clipboard, including any part that the title bar cuts off.

The item needs an id that can stand in a case label, so it is a constant with the value 1. Generated resource ids are large numbers, such as 2130968598 for the ProposalView layout, so 1 does not meet them. I also give it an order of 100. The code adds it before the inflation, and the order value should put it after the status items; that holds as long as the menu resource does not give them a higher order, which is unlikely but worth a glance.

Take a proposal whose opportunity is named "Roof repair" and whose CanChangeStatus is false. At present OnCreateOptionsMenu skips the inflation and the user gets no items. With the new code the menu holds one item, Copy, and choosing it puts "Roof repair" on the clipboard and shows "Roof repair" briefly. If CanChangeStatus is true, the inflation still runs as it does now and the copy item joins the existing ones.

A blank name is the first edge case. With a name of three spaces, copying would overwrite whatever the user has on the clipboard with nothing useful and show an empty-looking toast. CanCopyName uses IsNullOrWhiteSpace, so the item is simply not offered, and with CanChangeStatus false the menu remains empty as it is now. The second is the platform version: ClipData and the clipboard manager in Android.Content arrive with Honeycomb, and an activity built on a compatibility action bar may well run on something older. The same property checks SdkInt, so those devices never reach the call.

A status change while the screen is open deserves a thought as well. The header comment says the screen removes both items at that point, which would read wrongly once a third item exists. The copy item is not one of the status items and should survive, so I reword the header to say that only those two go. The comment on the Menu field stays true, because I do not store the menu when only the copy item is added.

In OnOptionsItemSelected the new case calls CopyName and then breaks like its neighbour, so the selection still goes on to base.OnOptionsItemSelected and its result is returned. Returning true early would be defensible for a handled item, but it would make this one item behave differently from the others for no gain. The comment there speaks of both handled items, so it has to lose the word both. CopyName reads the name at the moment of the tap, not when the menu is built, so it copies the current value.

A test on a device or emulator should pin down four things: that a proposal with CanChangeStatus false offers Copy and the clipboard then holds exactly the opportunity's name; that with CanChangeStatus true the status items are still there with Copy after them; that a status change leaves Copy in place; and that a blank name offers no copy item. The first is the one I care about most, since it is the case where the menu gives nothing today.

@@ -1,10 +1,13 @@
 /*
- * Screen that shows one proposal. When the view model allows it, a menu offers changing status and
- * appraising. The screen listens to the view model's StatusChanged event from OnCreate until
- * OnDestroy and removes both items when the status changes.
+ * Screen that shows one proposal. Its menu offers copying the opportunity's name and, when the view
+ * model allows it, changing status and appraising. The screen listens to the view model's
+ * StatusChanged event from OnCreate until OnDestroy and removes the status and appraise items when
+ * the status changes. The copy item does not depend on the status and stays.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Widget;
 using Android.Support.V4.View;
 using Ixnovik.Core;
 using Ixnovik.Core.Shared;
@@ -21,6 +24,16 @@
         /// </summary>
         private IMenu Menu;
 
+        /// <summary>
+        /// Id of the copy item, which is added in code and so has no generated resource id.
+        /// </summary>
+        private const int CopyNameItemId = 1;
+
+        /// <summary>
+        /// Places the copy item after the items of the proposal menu.
+        /// </summary>
+        private const int CopyNameItemOrder = 100;
+
         public ProposalViewModel ViewModel
         {
             get { return base.ViewModel as ProposalViewModel; }
@@ -32,6 +45,28 @@
             base.OnViewModelSet();
             SetContentView(Resource.Layout.ProposalView);
             Title = ViewModel.Opportunity.Name;
+        }
+
+        /// <summary>
+        /// True when there is a name worth copying and the platform has the ClipData clipboard,
+        /// which came with Honeycomb.
+        /// </summary>
+        private bool CanCopyName
+        {
+            get
+            {
+                return global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Honeycomb
+                    && !string.IsNullOrWhiteSpace(ViewModel.Opportunity.Name);
+            }
+        }
+
+        private void CopyName()
+        {
+            var name = ViewModel.Opportunity.Name;
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(name, name);
+            // The title may be cut off, so the toast shows the full text that was copied.
+            Toast.MakeText(this, name, ToastLength.Short).Show();
         }
 
         protected override void OnCreate(global::Android.OS.Bundle bundle)
@@ -56,8 +91,13 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // If the status cannot change, the menu stays empty. Returning true still shows the
-            // empty options menu.
+            // Copying the name does not depend on the status, so it is offered in either case.
+            if (CanCopyName)
+            {
+                menu.Add(0, CopyNameItemId, CopyNameItemOrder, global::Android.Resource.String.Copy);
+            }
+            // If the status cannot change, the menu holds at most the copy item. Returning true
+            // still shows the options menu, even an empty one.
             if (ViewModel.CanChangeStatus)
             {
                 MenuInflater.Inflate(Resource.Menu.proposal, menu);
@@ -79,8 +119,11 @@
                 case Resource.Id.accept_proposal:
                     ViewModel.ChangeStatus.Execute();
                     break;
+                case CopyNameItemId:
+                    CopyName();
+                    break;
             }
-            // Both handled items still reach the base handler, whose result is returned.
+            // Handled items still reach the base handler, whose result is returned.
             return base.OnOptionsItemSelected(item);
         }
 
